A thumbnail tile uses the same highlight for "the mouse is over me" and "I am the selected image", and neither can be changed. When the user moves the pointer across the strip, a hovered tile looks exactly like the selected one, so it is hard to tell which image is in the main picture box. The owner of the strip should be able to pick the tile's normal, hover and selected background colours, including while it is running. Tiles that are not configured must look and behave exactly as they do today.

Today every colour decision in the tile is hard-wired to two system colours. lhSelectThumbernail paints lhPnlImageHolder with SystemColors.Info and sets selected to true. lhDeSelectThumbernail clears the flag and paints SystemColors.Control. The four mouse handlers, for the picture box and for the holder panel, paint Info on enter and Control on leave, but only when the tile is not selected. Hover and selection therefore produce exactly the same colour.

That is the weakness. Suppose tile 2 is selected and the pointer rests on tile 5. Both tiles show SystemColors.Info and nothing on screen separates them. The guard on this.selected only stops hover from overwriting or clearing the selected tile's colour. It does not make the two states look different. The tile has no setting an owner could use to change this, because the colours are literals scattered across six methods.

What I want is three colour settings on the tile: one for the resting state, one for hover, and one for the selected state. Their defaults are exactly today's values: Control for normal, and Info for both hover and selected. Any strip that never touches them looks the same as before. An owner who wants a distinct hover colour sets it once per tile, presumably where the panel creates the tile and assigns Index.

One approach keeps the current shape and swaps each literal for the matching field. I do not want that. The handlers would still decide the colour from only half the state. If an owner changes a colour while the tile is hovered or selected, nothing repaints until the next mouse event. The tile would show a stale colour that matches none of the settings.

So I am adding a private hovered flag next to selected. The mouse handlers only record whether the pointer is over the tile and then call one helper, lhRefreshHighlight. The helper derives the panel colour from both flags. Selected wins, hover comes next, and normal is the fallback. The selection and deselection methods call the same helper after changing selected, and so does each colour setter. That gives one place where the colour is decided, and a setting changed at runtime takes effect immediately.

The helper's precedence must reproduce what the guards do today. Take a selected tile whose MouseEnter fires. Today the guard skips it and it stays Info. Under the helper it is painted selectedColor, which by default is also Info, so the result is identical. The same holds for MouseLeave on a selected tile. The old guard comments describe exactly this, so I am rewording them to say that the helper decides, and that selection takes priority over hover.

Next, I walk through the click sequences with defaults. Tag is "2" and the user clicks tile 5. Tile 5 first calls lhDeSelectThumbernailAt(2). Tile 2 has hovered false, because the pointer is on tile 5, so it is painted normalColor, which is Control, as today. Tile 5 then writes "5" into Tag, sets selected and refreshes to selectedColor, which is Info, as today. Now suppose the owner has set HoverColor to ControlLight. After the click, tile 5 shows Info. If the pointer moves to tile 6, tile 6 shows ControlLight and tile 5 keeps Info, which is the distinction the task asks for.

Clicking the already selected tile is the odd path the existing comment describes. The deselect runs first, and because the pointer is over the tile, hovered is true. For an instant the helper would pick hoverColor. Then the select path sets selected again and the helper picks selectedColor. The end state is highlighted, so the comment about that path stays true. The intermediate paint happens inside a single click handler, so nothing should flicker visibly.

The pointer moving between the holder panel and the picture box inside it also needs a check. WinForms raises the panel's MouseLeave and then the child's MouseEnter, or the reverse when the pointer moves back out. The flag therefore briefly goes false and then true again. This mirrors the Control and Info flicker the present handlers already go through, so there is no new behaviour there. The flag is a single bool rather than a count, which is enough because only one of the two controls is entered at a time.

There are things I am deliberately not touching. The Selected property setter still assigns only the field, as now. Making it repaint would change what callers observe, and this task is about colours. lhSelectThumbernail keeps its Tag handling and its callFromDelete branch exactly as written. The field initialisers run before the constructor body, so the colours are valid before InitializeComponent. The helper is not called from the constructor, so whatever initial BackColor the designer gives the panel stays until the first state change. The new properties carry Category and Description attributes from System.ComponentModel, which is already imported, and Color comes from System.Drawing, which is also already there.

Caller compatibility is straightforward. Nothing is renamed. The constructor signature, Index, Selected, ImagePath, ControlLocation and lhSelectThumbernail(bool) are unchanged. The owner's code that builds tiles and calls lhSelectThumbernail(false) compiles as before and gets the same Tag values. The main-window tests that read Selected, ImagePath and Index see the same values, because the flag logic is identical.

A test should pin down several things. A fresh tile that is selected shows SelectedColor. A tile deselected by clicking another one shows NormalColor. With HoverColor set to something other than SelectedColor, entering an unselected tile shows HoverColor, while entering the selected tile leaves SelectedColor in place. Changing SelectedColor on an already selected tile repaints it at once. Finally, with no colours set, the panel colours match SystemColors.Info and SystemColors.Control exactly as before.

@@ -21,6 +21,12 @@
         private Control.ControlCollection thumbernailCollection;
         private int index;
         private bool selected;
+        // Highlight colours for the inner panel. The defaults match the tile's long-standing look;
+        // an owner can set a distinct hover colour so a hovered tile no longer looks selected.
+        private Color normalColor = SystemColors.Control;
+        private Color hoverColor = SystemColors.Info;
+        private Color selectedColor = SystemColors.Info;
+        private bool hovered;
 
         public LhImageThumbernailControl(string imgPath, PictureBox mainPictureBox, Control.ControlCollection thumCol)
         {
@@ -56,6 +62,37 @@
             set { this.selected = value; }
         }
 
+        [Category("Appearance"), Description("Background of the tile when it is neither selected nor under the mouse.")]
+        public Color NormalColor
+        {
+            get { return this.normalColor; }
+            set
+            {
+                this.normalColor = value;
+                this.lhRefreshHighlight();
+            }
+        }
+        [Category("Appearance"), Description("Background of an unselected tile while the mouse is over it.")]
+        public Color HoverColor
+        {
+            get { return this.hoverColor; }
+            set
+            {
+                this.hoverColor = value;
+                this.lhRefreshHighlight();
+            }
+        }
+        [Category("Appearance"), Description("Background of the selected tile.")]
+        public Color SelectedColor
+        {
+            get { return this.selectedColor; }
+            set
+            {
+                this.selectedColor = value;
+                this.lhRefreshHighlight();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -85,8 +122,8 @@
             if (!this.mainPicBox.Tag.ToString().Equals("-1") && !callFromDelete)
                 this.lhDeSelectThumbernailAt(System.Convert.ToInt32((string)this.mainPicBox.Tag));
             this.mainPicBox.Tag = this.index.ToString();
-            this.lhPnlImageHolder.BackColor = SystemColors.Info;
             this.selected = true;
+            this.lhRefreshHighlight();
         }
         public void lhSetMainImageToThumbernail()
         {
@@ -100,7 +137,17 @@
         private void lhDeSelectThumbernail()
         {
             this.selected = false;
-            this.lhPnlImageHolder.BackColor = SystemColors.Control;
+            this.lhRefreshHighlight();
+        }
+        private void lhRefreshHighlight()
+        {
+            // Selection wins over hover, so the selected tile keeps its colour under the mouse.
+            if (this.selected)
+                this.lhPnlImageHolder.BackColor = this.selectedColor;
+            else if (this.hovered)
+                this.lhPnlImageHolder.BackColor = this.hoverColor;
+            else
+                this.lhPnlImageHolder.BackColor = this.normalColor;
         }
         private void lhDeSelectThumbernailAt(int index)
         {
@@ -115,28 +162,28 @@
 
         private void lhPicBoxImageThumbernail_MouseEnter(object sender, System.EventArgs e)
         {
-            // The selected tile is left alone, so hovering never overwrites or clears its
-            // selection colour.
-            if (!this.selected)
-                this.lhPnlImageHolder.BackColor = SystemColors.Info;
+            // Only the hover state is recorded here; lhRefreshHighlight gives selection priority,
+            // so hovering never overwrites or clears the selection colour.
+            this.hovered = true;
+            this.lhRefreshHighlight();
         }
 
         private void lhPicBoxImageThumbernail_MouseLeave(object sender, System.EventArgs e)
         {
-            if (!this.selected)
-                this.lhPnlImageHolder.BackColor = SystemColors.Control;
+            this.hovered = false;
+            this.lhRefreshHighlight();
         }
 
         private void lhPnlImageHolder_MouseEnter(object sender, System.EventArgs e)
         {
-            if (!this.selected)
-                this.lhPnlImageHolder.BackColor = SystemColors.Info;
+            this.hovered = true;
+            this.lhRefreshHighlight();
         }
 
         private void lhPnlImageHolder_MouseLeave(object sender, System.EventArgs e)
         {
-            if (!this.selected)
-                this.lhPnlImageHolder.BackColor = SystemColors.Control;
+            this.hovered = false;
+            this.lhRefreshHighlight();
         }
     }
 }
